The two window tests in the common forms suite are hard to read. The export dialog test compares three-part tuples, so nothing at the assertion says which string is the path and which the file type. The report preview test finds a protected method by its name in a string to press Escape, and copies what it sees into locals started with dummy values. Please make both tests say plainly what is opened, what is pressed and what is expected. Every value checked today must still be checked just as strictly, and the shared library stays untouched.

Both window tests do the right thing but say it in an old-fashioned way. Each opens a modal window, acts on it from a handler on Shown, and compares what comes out. The weakness is in how the action and the outcome are written, so I want to change the wording of the tests and leave their substance alone.

The export dialog test is the plainer case. ShowExportDialog returns a Tuple of a DialogResult and two strings, and the test builds an expected tuple beside it. At the assertion, the second and third items are just strings. The reader has to go to the helper's last statement to learn that one is dialog.filename and the other dialog.filetype. The call has the same trouble from the other side, because it takes three bare strings in a row.

For the first call the inputs are "/tmp/export/vechi.txt", "logs" and "csv", and the expected tuple holds OK, the path /tmp/export followed by a backslash and log.csv, and "csv". Under the new form the same three inputs are passed by parameter name. The same three values are then compared one at a time with Result, FileName and FileType. If the type came back as "pdf", the failing statement would be the one that mentions FileType, where today it is a mismatch between two whole tuples.

There is a small cost. Tuple equality compares everything in one go, while three assertions stop at the first that fails, so a run with a wrong result and a wrong path reports only the wrong result. I accept that. The set of passing outcomes is identical, since all three values still have to match, and a failure now names the property concerned.

The second case, with an empty path and "worklist", works the same way. Its expected path is the Desktop folder followed by a backslash and fisaDeLucru.pdf. I take the folder into a local first so that the assertion fits on one readable line. The folder still comes from Environment.GetFolderPath, so the expectation depends on the machine exactly as it does now.

I consider C# tuples with named elements instead of a small class. They would be shorter, but they need a newer compiler and, on older frameworks, an extra package, and nothing in these lines tells me that either is available. A private nested class with three properties works with any version that accepts the null-conditional operator already used in Decode. It also gives me a place to say what the values mean.

The preview test has a different problem. To press Escape it asks typeof(Control) for a non-public method called "OnKeyDown" and invokes it with an object array. The compiler checks none of that: not the name, not the argument type, not that the method exists. A misspelt name would surface as a null reference inside the Shown handler, and an exception thrown by the form's own key handling would arrive wrapped in a TargetInvocationException.

OnKeyDown is protected, and the language's ordinary answer to that is a derived class. A private nested class that inherits RaportPreview can offer a PressKey method which calls OnKeyDown with a new KeyEventArgs. The call is virtual, as the reflected one is, so any override in RaportPreview runs in both forms. For Keys.Escape the form receives an equal KeyEventArgs either way, and the expected dialog result stays Cancel.

This rests on RaportPreview being open to inheritance. It is probably an ordinary form class, which is not sealed, but that still has to be checked; the compiler settles it at once. The window under test becomes an instance of a subclass, which I think is harmless because the subclass overrides nothing. Sending real keystrokes with SendKeys would be closer to a user, but it depends on focus and timing under a virtual display, so I reject it.

The preview test also carries three locals that exist only to be overwritten: shownReport starts as null, drillDown as true and state as Normal. The starting values are deliberately wrong, so that an assertion cannot pass on a value that was never read. That is sound, but nobody explains it, and it fills the middle of the test. I move the opening and the observing into a ShowPreview helper that returns a named outcome, so both windows follow the same pattern.

The safety of those wrong starting values has to survive the move. A plain bool property would start as false, which is precisely what the test expects of drill-down, so an unread value would look like a correct one. I make DrillDown a nullable bool. Assert.False accepts a nullable and fails on null, so an unread flag still cannot pass. Report starts as null and State as Normal, the same values as the present locals, and both still fail their assertions if nothing is read.

The timing must not shift either. ShowDialog blocks until the window closes, so the handler has to be attached before the call, and the outcome's Result can be filled in only after it returns. The viewer's properties and WindowState are still read before the key is pressed, because the key closes the window. In the export helper, filename and filetype are still read after ShowDialog and before the using block disposes the dialog, since clicking the button rewrites them.

Both handlers are written as anonymous delegates without parameters. I turn them into lambdas with sender and e, the usual form today, and the export one gets a local for the button so that the cast, the lookup and the click no longer share one line. The lookup itself stays as it is, including taking the first match for startExportButton. With the reflected call gone, the System.Reflection import has no use left here.

The opening comment says that each window test attaches its interaction to Shown, which stops being true once both helpers do it, so it needs rewording. No new behaviour needs pinning down, because these are the tests themselves. What I want to confirm is that the suite compiles and that all ten expected values, six for the two export cases and four for the preview, are still compared. The shared library needs no change.

@@ -2,13 +2,12 @@
  * Tests the shared library's picture and window helpers. Barcodes are rendered to PNG bytes and
  * read back with ZXing, each window is driven by a handler on its Shown event, and label printing
  * is judged by the exception it raises when no port or spooler exists. ShowDialog blocks until the
- * window closes, so each window test attaches its interaction to Shown before calling it.
+ * window closes, so the helpers that open a window attach the interaction to Shown beforehand.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
-using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -71,11 +70,18 @@
             // The folder of the given path is kept and joined with a backslash to the name chosen
             // for the export type ("logs" gives log.csv), so on this platform the result mixes '/'
             // and '\'.
-            Assert.Equal(Tuple.Create(DialogResult.OK, "/tmp/export\\log.csv", "csv"), ShowExportDialog("/tmp/export/vechi.txt", "logs", "csv"));
+            ExportOutcome logs = ShowExportDialog(filename: "/tmp/export/vechi.txt", exportType: "logs", filetype: "csv");
+            Assert.Equal(DialogResult.OK, logs.Result);
+            Assert.Equal("/tmp/export\\log.csv", logs.FileName);
+            Assert.Equal("csv", logs.FileType);
+
             // An empty path falls back to the Desktop folder, and "worklist" is expected to map to
             // fisaDeLucru.
-            Assert.Equal(Tuple.Create(DialogResult.OK, Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\fisaDeLucru.pdf", "pdf"),
-                ShowExportDialog("", "worklist", "pdf"));
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            ExportOutcome worklist = ShowExportDialog(filename: "", exportType: "worklist", filetype: "pdf");
+            Assert.Equal(DialogResult.OK, worklist.Result);
+            Assert.Equal(desktop + "\\fisaDeLucru.pdf", worklist.FileName);
+            Assert.Equal("pdf", worklist.FileType);
         }
 
         [Fact]
@@ -83,28 +89,14 @@
         {
             // An empty ReportClass is enough for the viewer to take it as its source.
             var report = new ReportClass();
-            using (var preview = new RaportPreview { ReportSource = report })
-            {
-                CrystalReportViewer viewer = (CrystalReportViewer)preview.Controls["crystalReportViewer1"];
-                object shownReport = null;
-                bool drillDown = true;
-                FormWindowState state = FormWindowState.Normal;
-                preview.Shown += delegate
-                {
-                    shownReport = viewer.ReportSource;
-                    drillDown = viewer.EnableDrillDown;
-                    state = preview.WindowState;
-                    // A key pressed in the viewer reaches the form first (KeyPreview).
-                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(preview, new object[] { new KeyEventArgs(Keys.Escape) });
-                };
-
-                // Escape is expected to close the dialog with Cancel, which is also what lets
-                // ShowDialog return.
-                Assert.Equal(DialogResult.Cancel, preview.ShowDialog());
-                Assert.Same(report, shownReport);
-                Assert.False(drillDown);
-                Assert.Equal(FormWindowState.Maximized, state);
-            }
+            PreviewOutcome shown = ShowPreview(report, Keys.Escape);
+
+            // Escape is expected to close the dialog with Cancel, which is also what lets
+            // ShowDialog return.
+            Assert.Equal(DialogResult.Cancel, shown.Result);
+            Assert.Same(report, shown.Report);
+            Assert.False(shown.DrillDown);
+            Assert.Equal(FormWindowState.Maximized, shown.State);
         }
 
         /// <summary>
@@ -150,21 +142,82 @@
         }
 
         /// <summary>
+        /// Opens the preview on a report, notes what it shows once it is on screen and then presses
+        /// one key. The key has to close the window, otherwise this method does not return.
+        /// </summary>
+        private static PreviewOutcome ShowPreview(ReportClass report, Keys key)
+        {
+            using (var preview = new PressablePreview { ReportSource = report })
+            {
+                var viewer = (CrystalReportViewer)preview.Controls["crystalReportViewer1"];
+                var outcome = new PreviewOutcome();
+                preview.Shown += (sender, e) =>
+                {
+                    outcome.Report = viewer.ReportSource;
+                    outcome.DrillDown = viewer.EnableDrillDown;
+                    outcome.State = preview.WindowState;
+                    // A key pressed in the viewer reaches the form first (KeyPreview).
+                    preview.PressKey(key);
+                };
+                outcome.Result = preview.ShowDialog();
+                return outcome;
+            }
+        }
+
+        /// <summary>
         /// Opens the dialog as its callers do, presses its export button once it is shown and returns
         /// what the callers read afterwards.
         /// </summary>
-        private static Tuple<DialogResult, string, string> ShowExportDialog(string filename, string exportType, string filetype)
+        private static ExportOutcome ShowExportDialog(string filename, string exportType, string filetype)
         {
             using (var dialog = new SelectExportFileName { filename = filename, exportType = exportType, filetype = filetype })
             {
                 // The button is clicked only after Shown, once the dialog's message loop is
                 // running, so the click's handler closes a dialog that is already open.
-                dialog.Shown += delegate { ((Button)dialog.Controls.Find("startExportButton", true)[0]).PerformClick(); };
+                dialog.Shown += (sender, e) =>
+                {
+                    var exportButton = (Button)dialog.Controls.Find("startExportButton", true)[0];
+                    exportButton.PerformClick();
+                };
                 DialogResult result = dialog.ShowDialog();
                 // filename and filetype are read after ShowDialog returns because clicking the
                 // button rewrites them. The using block disposes the dialog only after they are
                 // read.
-                return Tuple.Create(result, dialog.filename, dialog.filetype);
+                return new ExportOutcome { Result = result, FileName = dialog.filename, FileType = dialog.filetype };
+            }
+        }
+
+        /// <summary>
+        /// What the export dialog leaves behind for its caller once it has closed.
+        /// </summary>
+        private sealed class ExportOutcome
+        {
+            public DialogResult Result { get; set; }
+            public string FileName { get; set; }
+            public string FileType { get; set; }
+        }
+
+        /// <summary>
+        /// What the preview showed while it was open, and the result it closed with. DrillDown is
+        /// nullable so that a flag that was never read cannot pass for one that is switched off.
+        /// </summary>
+        private sealed class PreviewOutcome
+        {
+            public DialogResult Result { get; set; }
+            public object Report { get; set; }
+            public bool? DrillDown { get; set; }
+            public FormWindowState State { get; set; }
+        }
+
+        /// <summary>
+        /// The preview window with a way to press a key in it: OnKeyDown is protected, so only a
+        /// derived class can call it directly.
+        /// </summary>
+        private sealed class PressablePreview : RaportPreview
+        {
+            public void PressKey(Keys key)
+            {
+                OnKeyDown(new KeyEventArgs(key));
             }
         }
     }
